Head pictures can only be requested for one account at a time, so a screen showing several players has to loop and weed out repeated accounts itself. Let callers request pictures for a whole group of accounts in one call, with each distinct account requested once.

SteHeadPictureQuest takes a single uint, puts it in acc_id of a SetHeadPicture message and sends that message with MSGID_CHAT_SETHEADPICTURE_REQ, tagged with the local AccountID. Nothing in it remembers earlier ids, so each call means one request. Any code that needs pictures for a group must write its own loop, and if the same account turns up twice in that group, the same request goes out twice unless the caller filters it.

I want an overload of the same name that accepts a sequence of account ids and calls the single-account method for each id it has not met before in that call. Packing several ids into one message would cut traffic further, but acc_id is assigned a single id here and the server probably expects exactly that, so the message format stays alone. Filtering inside the single-account method is also wrong: a caller may deliberately ask again for one account later, and that must still send. The set of seen ids therefore lives only for the duration of one group call.

With the ids 1001, 1002, 1001, looping over the present method sends three requests, two of them for 1001. The group call sends two, for 1001 and then 1002, in order of first appearance. An empty sequence sends nothing. A plain call with 1001 still binds to the uint version and sends one request, as today. The sequence is walked while requests go out, so a caller should not alter its list during the call; I state the order and the one-call scope in the summary comment.

IEnumerable and HashSet need the System.Collections.Generic import, and the header comment that counts two sending methods has to say three. A test should pin down the number and order of requests for a list with a repeat, that an empty list sends none, and that a second group call with the same ids sends them again.

@@ -1,11 +1,12 @@
 /*
  * Connects server messages to MainPlayer. RegisterMsg binds message ids to handlers on
  * NetWorkModule. Each handler deserializes the stream with protobuf-net into the matching message
- * type and passes it to the matching method on the MainPlayer singleton. Two methods work the
+ * type and passes it to the matching method on the MainPlayer singleton. Three methods work the
  * other way: they build requests and send them through the platform connection, tagged with the
  * player's account id. MainPlayer.Initialize creates this object and calls RegisterMsg.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using ProtoBuf;
@@ -119,6 +120,22 @@
     }
 
     /// <summary>
+    /// Sends one head-picture request for each distinct account, in order of first appearance.
+    /// Repeats are skipped within this call only; a later call requests the same accounts again.
+    /// </summary>
+    public void SteHeadPictureQuest(IEnumerable<uint> accids)
+    {
+        HashSet<uint> requested = new HashSet<uint>();
+        foreach (uint accid in accids)
+        {
+            if (requested.Add(accid))
+            {
+                SteHeadPictureQuest(accid);
+            }
+        }
+    }
+
+    /// <summary>
     /// Sends the md5 string as the new icon value; the local Icon field is not changed here.
     /// </summary>
     public void SetHeadPicMD5(string md5)
